When the service fails for one worker halfway through a mass variation run, the result window never shows its grid. The warnings already returned for the earlier workers are lost to the user, although the service has answered for them. Only the last progress text and the error remain.

A run cut short by a failure should still show what was gathered up to that point. The worker it stopped at should also appear, with the error as its warning, and still be openable from the grid. The run must still stop there and report the error as today. Complete runs must not change.

The run walks the workers one at a time, calls GenerarVariacion for each, splits the reply on the newline character and adds a row to Resultado per line. Only after the loop does it raise the change notice for Resultado, turn the loading indicator off and set GeneralPanelVisibility back to Visible. All three steps sit on the success path, so an exception from any single call skips them.

The faulted continuation in GuardarVariaciones does not make up for that. It resets LoadingIndicatorVisible and hands the exception to ErrorHandler, and its own comment says the panel stays hidden so that the last progress text remains. The rows do exist in Resultado at that moment, but the panel that holds the grid was set to Hidden before the loop and nothing brings it back. The information is in memory and the user has no way to read it.

This matters because each call is made to generate variations for one worker, and the service has already answered for everyone before the failure. Whether those calls are stored independently is for the service to say, but they are made separately, so probably they are. A user who sees only an error cannot tell which warnings came back, and running the same selection again to find out could generate the same variations twice.

Take three workers. The first reply is "A\nB", the second call throws with the message "Contrato cerrado", and the third is never reached. Under the present lines Resultado ends with two rows, A and B, both for the first worker, while the panel remains Hidden and the error is reported. Under the new lines Resultado ends with three rows, A, B and then Contrato cerrado for the second worker, and the panel becomes Visible before the error is reported. The third worker has no row, which is correct, because nothing was attempted for it.

The failed worker deserves a row of its own. Once the grid is shown, the progress text that names that worker is hidden, so without a row the user would lose the one clue about where the run stopped. Putting the exception message in Aviso solves this without a new column or a new text, and since the row carries the same identity fields as any other, the worker can be selected and opened in the usual way. The last row in the grid also marks the boundary between workers that were tried and workers that were not.

I considered catching the exception and carrying on with the next worker. That would fill the grid further, but it changes what a failure means: today the first one stops everything, and a lost connection would otherwise produce one failure after another for the whole selection. Stopping is the cautious behaviour for an operation that generates data, so I add the row inside a catch and rethrow with a bare throw. The task still faults and the continuation still receives the exception with its stack trace intact.

I also considered building the failed row in the continuation. The worker being processed is a loop variable there is no access to at that point, so I would have to keep it in a field just for that purpose. Inside the loop both the worker and the exception are at hand, and the continuation is left with one question only, whether there is anything to show.

Rows now come from two sources, a reply and an error message, so the splitting and copying move into one helper that takes the worker and a text. The rule for replies is the same as before: "A\nB" gives two rows and an empty reply gives one row with an empty Aviso. An error message with several lines follows the same rule and becomes several rows for the failed worker. The publishing steps likewise move into a method shared by both endings, in their present order, so a complete run raises the same notices in the same sequence.

Some failures leave nothing to display. If the worker list itself is null, the loop throws before any row exists, and if Resultado was never assigned there is no collection at all. In those cases an empty grid would be worse than the progress area, so the continuation checks for a collection with at least one row and otherwise only resets the indicator, as it does now. If the very first call fails, the grid shows with just that worker's error. A null reply makes the split throw inside the try, so that worker also gets a row, with the message of that exception.

The order within the continuation matters too. ErrorHandler logs and shows the error, and showing it may well block until the user dismisses it. I publish the rows first, so that the grid is already in place behind the message. The arguments given to ErrorHandler stay as they are. For the row I use the message of the caught exception itself rather than digging for its innermost cause, because that is what the handler reports in the ordinary case where the service throws a plain exception.

Nothing changes for whoever opens this window. OperacionesMasivasViewModel constructs it with the service and the selected workers, and the constructor signature and public members stay as they are. The visible difference is confined to a run that fails after producing at least one row. The comments that say the panel stays hidden on failure, or that the view is told only after the loop, have to be brought in line with this.

A test should use a service double that answers for one worker and throws for the next, wait for the run to end, and check the rows in order, that the panel is Visible and that the indicator is off. It should also confirm that the service is never called for the workers after the failure. A second case with a null worker list should find the panel still Hidden, and a third, where every call succeeds, should pin down that the rows match the reply lines exactly. ErrorHandler is called statically, so such a test probably needs some arrangement to keep it from opening a dialog.

@@ -4,7 +4,9 @@
  * conductor and the close action, then starts a background task that calls the service once per
  * worker. While it runs, Texto shows the worker in progress and the grid panel is hidden. Each
  * reply is split into lines, and each line becomes its own row carrying the worker's identity. A
- * worker from a selected row can be opened through PantallaTrabajadorHelper.
+ * worker from a selected row can be opened through PantallaTrabajadorHelper. A failed call ends
+ * the run, and the grid then shows the rows gathered so far, closing with the failed worker's
+ * error message.
  */
 using Ralrolio.Core.Presentation;
 using Ralrolio.Core.Presentation.Error;
@@ -52,8 +54,9 @@
             }
         }
         /// <summary>
-        /// One row per warning line. Assigning a new collection raises no notice by itself, so the
-        /// run notifies explicitly once the collection is filled.
+        /// One row per warning line, plus the lines of the error message when a worker's call fails.
+        /// Assigning a new collection raises no notice by itself, so the run notifies explicitly
+        /// once it completes, or when it fails with rows already gathered.
         /// </summary>
         public ObservableCollection<TrabajadorListadoDto> Resultado { get; set; }
 
@@ -142,13 +145,20 @@
         private void GuardarVariaciones()
         {
             // Not awaited, so the constructor returns while the variations are still being
-            // generated. A failure stops the run: the error is logged and shown, and Texto keeps
-            // the worker the run stopped at.
+            // generated. A failure stops the run: the rows gathered so far are shown in the grid,
+            // and the error is logged and shown.
             Task.Run(() => RunGuardarVariaciones()).ContinueWith(t =>
             {
-                // Only the indicator is reset. The panel stays hidden, so the last progress text
-                // stays on screen.
-                LoadingIndicatorVisible = false;
+                // The grid is shown before the error is reported. Without rows, only the indicator
+                // is reset: the panel stays hidden, so the last progress text stays on screen.
+                if (Resultado != null && Resultado.Count > 0)
+                {
+                    MostrarResultado();
+                }
+                else
+                {
+                    LoadingIndicatorVisible = false;
+                }
                 ErrorHandler.HandleError(t.Exception.GetBaseException().Message, t.Exception.GetBaseException(), true);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -159,31 +169,32 @@
             LoadingIndicatorVisible = true;
             GeneralPanelVisibility = Visibility.Hidden;
 
-            // A fresh collection is filled before the view is told about it after the loop.
+            // A fresh collection is filled before the view is told about it, after the loop or on failure.
             Resultado = new ObservableCollection<TrabajadorListadoDto>();
 
             foreach (TrabajadorListadoDto trabajador in Trabajadores)
             {
                 Texto = string.Format("{0} {1} - {2} {3}", trabajador.CodigoEmpresa, trabajador.NombreEmpresa, trabajador.CodigoTrabajador, trabajador.NombreTrabajador);
 
-                // Runs synchronously per worker. Splitting on '\n' turns the reply into lines, so
-                // "A\nB" gives two rows and an empty reply gives one row with an empty Aviso.
-                string[] avisos = TrabajadorService.GenerarVariacion(trabajador.Id, Variaciones, 0).Split('\n');
-                foreach (var aviso in avisos)
-                {
-                    // Each row copies the worker's identity, so any of that worker's rows can be
-                    // used to open the worker.
-                    TrabajadorListadoDto trabajadorDto = new TrabajadorListadoDto();
-                    trabajadorDto.Id = trabajador.Id;
-                    trabajadorDto.CodigoEmpresa = trabajador.CodigoEmpresa;
-                    trabajadorDto.NombreEmpresa = trabajador.NombreEmpresa;
-                    trabajadorDto.CodigoTrabajador = trabajador.CodigoTrabajador;
-                    trabajadorDto.NombreTrabajador = trabajador.NombreTrabajador;
-                    trabajadorDto.Aviso = aviso;
-                    Resultado.Add(trabajadorDto);
-                }
-            }
-
+                try
+                {
+                    // Runs synchronously per worker.
+                    AgregarFilas(trabajador, TrabajadorService.GenerarVariacion(trabajador.Id, Variaciones, 0));
+                }
+                catch (Exception ex)
+                {
+                    // The worker the run stopped at is listed too, with the error as its Aviso. The
+                    // exception goes on, so the run still ends here and the error is reported.
+                    AgregarFilas(trabajador, ex.Message);
+                    throw;
+                }
+            }
+
+            MostrarResultado();
+        }
+
+        private void MostrarResultado()
+        {
             // Publishes the filled collection, then shows the grid again, which also hides the
             // progress text.
             NotifyOfPropertyChange(() => Resultado);
@@ -191,6 +202,27 @@
             GeneralPanelVisibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Adds one row to Resultado per line of the message. Splitting on '\n' means that "A\nB"
+        /// gives two rows and an empty message gives one row with an empty Aviso.
+        /// </summary>
+        private void AgregarFilas(TrabajadorListadoDto trabajador, string mensaje)
+        {
+            foreach (var aviso in mensaje.Split('\n'))
+            {
+                // Each row copies the worker's identity, so any of that worker's rows can be
+                // used to open the worker.
+                TrabajadorListadoDto trabajadorDto = new TrabajadorListadoDto();
+                trabajadorDto.Id = trabajador.Id;
+                trabajadorDto.CodigoEmpresa = trabajador.CodigoEmpresa;
+                trabajadorDto.NombreEmpresa = trabajador.NombreEmpresa;
+                trabajadorDto.CodigoTrabajador = trabajador.CodigoTrabajador;
+                trabajadorDto.NombreTrabajador = trabajador.NombreTrabajador;
+                trabajadorDto.Aviso = aviso;
+                Resultado.Add(trabajadorDto);
+            }
+        }
+
         #endregion
 
         #region Public methods
